The customer search popup does not search. Whatever word is entered, pressing Enter loads the complete customer list and shows all of it, so the user still has to look through every row by hand.

The grid should show only customers whose code or name matches the word, ignoring case, with the closest matches first. A word made of several parts should require all of them. An empty word should still list everyone. The popup should also say that a search is running, which word the rows belong to, how many there are, and when nothing matched.

The heart of the popup is DataBinding. It receives a word, stores it in SearchWord, loads the customer list through Dac and assigns the result straight to ItemsSource. The word goes into the text box and nowhere else: the load call takes only Dac and 0. The search box is therefore a reload trigger with a text field attached, and the rows that come back have no relation to what was typed.

A concrete case shows it. Suppose the table holds, in load order, C300 "New Seoul Parts", B200 "Busan Steel" and A100 "Seoul Metal". Calling DataBinding("seoul") today puts all three in ItemsSource, and so does DataBinding("zzz"). With the new behaviour "seoul" gives A100 and then C300, because the first name starts with the word and the second only contains it. "zzz" gives an empty list and a sentence saying that nothing was found for it.

The first decision is where the word gets applied. Pushing it into the query would be cheaper for a large table, but the only load I have to go on is SelectListAsync with Dac and 0, and I don't want to guess what the second argument means or whether another overload takes a condition. Filtering the loaded list costs nothing extra at the database, since the full table already comes over on every search. If the table grows large, moving the condition into the query is a separate step.

For matching, I compare against the code and the name, the two things the popup's grid is there to show. The word is trimmed and split on whitespace, and every part has to occur in one of the two fields. That lets "a1 metal" find A100 "Seoul Metal" even though the parts sit in different fields. Comparison is ordinal and ignores case, which suits codes and leaves Korean names unaffected.

Ranking matters because a short code is often contained in many others. Take codes loaded as A101, BA10 and A10, with names that do not contain the word, and search for "a10". All three contain it, yet the one the user means is A10. An exact hit on code or name ranks first, a prefix hit second and everything else third, which yields A10, A101, BA10. OrderBy is a stable sort, so customers with equal rank keep the order in which they were loaded.

The empty word needs care, because DataBinding has a default argument of "" and a host can use it to fill the grid. In that case the loaded list is handed on untouched, without ranking, so it keeps its order and content. A word of blanks only trims to the same thing. A null argument is accepted by the present lines, since it is merely assigned to SearchWord, so I treat it as an empty word rather than let the trimming throw.

A host that passes a non-empty word from code does see a difference: it gets the matching rows instead of the whole table. That is precisely the point of the change, and the signature stays as it is. The program's tests request the /CustomerSearch page and render the component with only SetItem given. Neither asks for a search, so both keep getting a popup with nothing loaded and no extra text.

Once results depend on the word, the order in which loads finish starts to matter. DataBinding is async void, so a second call can begin while the first is still waiting. Today that is harmless, because both deliver the same table. With filtering, a slow search for "a" could finish after a quick one for "a10" and put the wrong rows under the newer word. Each call therefore takes a number, and only the latest may publish its rows.

I considered disabling the box during a load instead, but that would block a user who has noticed a typo, and it would do nothing about a host calling DataBinding twice. The counter is smaller and covers both. It needs no locking as long as calls arrive on the renderer's context, which StateHasChanged already demands of them.

The rows need an explanation, too. Until now the grid was either empty or complete, whereas a filtered grid raises the question of what it was filtered by. SearchWord cannot answer it: it is a component parameter that follows the typing, and selecting a row or cancelling clears it. I keep the applied word separately and set it together with ItemsSource, so the line above the grid always describes the rows beneath it, even after the box has changed.

That line has four forms: a search in progress, the total for an empty word, the count for a word, and a plain statement that nothing was found. Before the first search ItemsSource is null and the line is absent altogether, so the initial markup stays as it is. The word is written with AddContent, which encodes it as text. I place the line in its own render region at sequence 12, just ahead of the grid at 13, so its local numbers cannot collide with those of the surrounding tree.

Showing progress means rendering once before the load as well as after it, so DataBinding calls StateHasChanged early. The grid keeps its earlier rows in the meantime, which is calmer than blanking it. If the load throws, the progress flag is reset in a finally block and the exception leaves the method exactly as it does now. An outdated call leaves the flag alone, because by then it belongs to the newer search.

I assume that CustCode and CustCodeName are strings, which is probable for a code and a name but still worth checking. To avoid leaning on that, and to survive customers without a name, the comparison goes through a small conversion that turns a missing value into empty text. The rows remain the same Customer objects, so the cast in the row click handler and whatever the host receives through SetItem are unaffected.

Tests should pin the filter through the component: the "seoul" example with its order, a two-part word that matches across code and name, a different letter case, and an empty word returning everything in load order. A word with no match should give an empty ItemsSource and the sentence saying so. The one worth the most effort holds back the first of two loads, lets the second finish, and then checks that the late result changes neither the rows nor the line above them.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer search popup with a search box, a two-column grid and a cancel strip. It hands
  * the clicked Customer back to the host through SetItem. Pressing Enter in the box calls
- * DataBinding, which stores the word, loads the customer list through Dac and re-renders. Clicking
+ * DataBinding, which stores the word, loads the customer list through Dac, keeps the customers
+ * whose code or name contains every part of the word, closest matches first, and re-renders. A
+ * line above the grid tells which word the rows belong to and how many there are. Clicking
  * a row passes the row's Customer to SetItem and clears the word. The cancel strip clears the
  * word, re-renders and calls Close. Nothing is loaded at initialization, so the grid is empty
  * until the first Enter or until a host calls DataBinding.
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using JalveTec.Common.AppCommon;
 using JalveTec.Common.Services;
@@ -42,9 +45,22 @@
         [Parameter]
         public string SearchWord { get; set; } = string.Empty;
         /// <summary>
-        /// Null until DataBinding runs.
+        /// The customers matching the last finished search. Null until DataBinding has loaded once.
         /// </summary>
         public List<Customer> ItemsSource { get; set; }
+
+        /// <summary>
+        /// The trimmed word that ItemsSource was filtered by. SearchWord cannot serve for this, as
+        /// it follows the typing and is cleared on selection and cancel.
+        /// </summary>
+        private string AppliedWord { get; set; } = string.Empty;
+
+        private bool IsSearching { get; set; }
+
+        /// <summary>
+        /// Number of the latest search; an older one that finishes late is dropped.
+        /// </summary>
+        private int SearchVersion { get; set; }
         
         private List<RxMES.Core.Model.System.EntityFieldDetail> GridColumns { get; set; }
 
@@ -84,6 +100,11 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // A region of its own, so the sequence numbers inside do not mix with the ones here.
+            builder.OpenRegion(12);
+            BuildSearchStatus(builder);
+            builder.CloseRegion();
+
             builder.OpenComponent<TelerikGrid<Customer>>(13);
             builder.AddComponentParameter(14, "Data", ItemsSource);
             builder.AddComponentParameter(15, "Class", "SearchGrid");
@@ -134,13 +155,117 @@
         {
             await Task.Delay(0);
             SearchWord = words;
-            // Loads the customer table into ItemsSource, replacing any earlier result.
-            ItemsSource = await MesCoreDB.DB_BS_Customer.SelectListAsync(Dac, 0);
-
+            string word = (words ?? string.Empty).Trim();
+            int version = ++SearchVersion;
+            IsSearching = true;
             StateHasChanged();
 
-        }
-        
+            List<Customer> customers;
+            try
+            {
+                // Loads the whole customer table; the word is applied to the loaded rows below.
+                customers = await MesCoreDB.DB_BS_Customer.SelectListAsync(Dac, 0);
+            }
+            finally
+            {
+                // While a newer search is running, the flag belongs to that one.
+                if (version == SearchVersion)
+                {
+                    IsSearching = false;
+                }
+            }
+
+            // A newer search has started in the meantime, so these rows are out of date.
+            if (version != SearchVersion)
+            {
+                return;
+            }
+
+            // Replaces any earlier result together with the word it belongs to.
+            AppliedWord = word;
+            ItemsSource = FilterCustomers(customers, word);
+
+            StateHasChanged();
+
+        }
+        
+        /// <summary>
+        /// Keeps the customers that contain every whitespace-separated part of the word in the code
+        /// or the name, closest matches first. An empty word returns the list as it was loaded.
+        /// </summary>
+        private static List<Customer> FilterCustomers(List<Customer> customers, string word)
+        {
+            if (customers == null || word.Length == 0)
+            {
+                return customers;
+            }
+
+            string[] parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // OrderBy is stable, so customers of equal rank stay in load order.
+            return customers
+                .Where(customer => parts.All(part =>
+                    ToText(customer.CustCode).Contains(part, StringComparison.OrdinalIgnoreCase)
+                    || ToText(customer.CustCodeName).Contains(part, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(customer => GetMatchRank(customer, word))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the code or name equals the word, 1 when one starts with it, 2 otherwise.
+        /// </summary>
+        private static int GetMatchRank(Customer customer, string word)
+        {
+            string code = ToText(customer.CustCode);
+            string name = ToText(customer.CustCodeName);
+            if (code.Equals(word, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return code.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        private static string ToText(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Renders the line above the grid, or nothing before the first search.
+        /// </summary>
+        private void BuildSearchStatus(RenderTreeBuilder builder)
+        {
+            string status = GetSearchStatus();
+            if (status.Length == 0)
+            {
+                return;
+            }
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-center mb-2 mx-3");
+            builder.AddContent(2, status);
+            builder.CloseElement();
+        }
+
+        private string GetSearchStatus()
+        {
+            if (IsSearching)
+            {
+                return "검색 중입니다.";
+            }
+            if (ItemsSource == null)
+            {
+                return string.Empty;
+            }
+            if (AppliedWord.Length == 0)
+            {
+                return $"전체 {ItemsSource.Count}건";
+            }
+            return ItemsSource.Count == 0
+                ? $"'{AppliedWord}' 검색 결과가 없습니다."
+                : $"'{AppliedWord}' 검색 결과 {ItemsSource.Count}건";
+        }
+
         private async void OnRowClickHandler(GridRowClickEventArgs args)
         {
             await Task.Delay(0);
